The stability check answers only yes or no. A device gets the same verdict whether its address keeps changing or it keeps dropping off the network, yet the two call for different remedies: the first suggests an address conflict or competing address assignment, the second a cable, power or switch problem. Let callers find out, for one device, which of the two conditions applies, how many address changes and outages were counted within the window, and which addresses were involved. The existing yes/no answer must stay available and give the same results as today.

IsUnstable already works out everything a person needs to diagnose a flapping device, and then throws it away. It counts the address changes, it has the recorded outages in lost, and its last step folds both into one bool with an or. Whoever receives true cannot tell which half of the expression was responsible, nor how far past the limit the device is.

That matters because the two halves point at different faults. A device that moves between addresses probably has a competing address assignment or a conflict, while a device that keeps vanishing is more likely to have a bad cable or supply. I know that the explorer's view model passes the result of IsUnstable on for each device handle, so it can mark a device but has nothing from this check to explain the mark with.

Two short inputs show the loss. Suppose a device is found at A, then B, then A again inside the window, with no outages. Today changes is 2, which meets IpChangeLimit, and the answer is true. Suppose another device stays at A throughout but has three outages recorded. Now changes is 0, lost.Count is 3, which meets LostLimit, and the answer is again true. With the new method the first gives AddressChanges 2, Outages 0, Addresses A and B, and only ChangesAddressTooOften set. The second gives AddressChanges 0, Outages 3, Addresses holding just A, and only DropsOutTooOften set.

I want one method, Assess, that does the counting and returns a small immutable Assessment, with IsUnstable reduced to asking that result for its overall verdict. The alternative of two more bool methods beside IsUnstable would repeat the counting, and each call would take the lock and read the clock for itself, so an event could expire between them and the answers could contradict each other. A single result describes one moment. A caller that wants both the verdict and the explanation should therefore take both from one Assess call instead of pairing it with a separate IsUnstable call.

A flags enum naming the reason would also separate the cases, but it drops the numbers. The counts are useful below the limits too: a device found at A and then B with two outages is still stable, and the assessment says 1 and 2, which tells someone watching that it is one step from either limit. The two comparisons move into properties on Assessment, next to the counts they judge. They keep the same constants and the same greater-or-equal tests, so the overall verdict is the old expression under names.

The address list needs some care. The changes are counted over ips after nulls are dropped, and I build Addresses from that same sequence, so a find without an address adds nothing to either. I list each address once, in the order first seen, because A, B, A is easier to read as two addresses and a count of 2 than as a repeated trail. IPAddress compares by value, so two separate instances of the same address collapse into one, consistent with the Equals call that the change count relies on.

Everything in the result is computed while the lock on _found is held, and the list is materialised there as well. That matters because a lazy query handed out of the method would run later, outside the lock. Once returned, the assessment is a snapshot: later finds and losses do not alter it, and a caller has to ask again for newer figures. A device with no events simply gets two zeros, an empty list and a stable verdict. The price is one small extra list per IsUnstable call, which I accept for histories limited to a five-minute default window.

Two comments need attention. The one on DefaultWindow says events are discarded relative to the latest IsUnstable call, which would no longer be the whole truth, since a direct Assess call discards them just the same. The one on IpChangeLimit is a good spot to say where both limits are applied. Assessment is nested in the tracker because it means nothing without those limits, and nesting also keeps a fairly general name out of the namespace.

Tests should use the injectable clock and pin the two examples above, checking each flag as well as the counts, plus a device that reaches both limits at once and must report both. The A, null, A case should give 0 changes and one address. I would also check the near miss of one change and two outages, and assert in every case that IsUnstable on the tracker agrees with the assessment at the same clock time. Finally, an assessment taken before another find should still hold its old counts and addresses afterwards.

@@ -9,7 +9,7 @@
 	internal sealed class DeviceStabilityTracker
 	{
 		/// <summary>
-		/// Events older than this before the latest IsUnstable call are discarded and never count.
+		/// Events older than this before the latest Assess or IsUnstable call are discarded and never count.
 		/// </summary>
 		internal static readonly System.TimeSpan DefaultWindow = System.TimeSpan.FromMinutes(5);
 
@@ -19,6 +19,7 @@
 		internal const int LostLimit = 3;
 		/// <summary>
 		/// Two address changes inside the window make a device unstable, for example A, B, A.
+		/// Both limits are applied in Assessment, which keeps the two causes apart.
 		/// </summary>
 		internal const int IpChangeLimit = 2;
 
@@ -47,7 +48,13 @@
 		}
 
 		/// <summary>True once the device has, within the window, dropped off the network or changed its usable address too often.</summary>
-		internal bool IsUnstable(uint handle)
+		internal bool IsUnstable(uint handle) => Assess(handle).IsUnstable;
+
+		/// <summary>
+		/// Counts what happened to the device within the window, so that a caller can tell why it is unstable.
+		/// The result is a snapshot: later events do not change it.
+		/// </summary>
+		internal Assessment Assess(uint handle)
 		{
 			lock (_found)
 			{
@@ -60,7 +67,9 @@
 				// Each address is compared with the one before it, after nulls are dropped. A, A,
 				// B, A gives 2 changes. A, null, A gives 0.
 				var changes = ips.Skip(1).Where((ip, i) => !ip!.Equals(ips[i])).Count();
-				return changes >= IpChangeLimit || lost.Count >= LostLimit;
+				// Copied while the lock is held, so the result does not depend on the live history.
+				var addresses = ips.Select(ip => ip!).Distinct().ToList();
+				return new Assessment(changes, lost.Count, addresses);
 			}
 		}
 
@@ -76,5 +85,34 @@
 			list.RemoveAll(e => !keep(e));
 			return list;
 		}
+
+		/// <summary>
+		/// What was counted for one device within the window, and which of the limits that reaches.
+		/// </summary>
+		internal sealed class Assessment
+		{
+			internal Assessment(int addressChanges, int outages, System.Collections.Generic.IReadOnlyList<System.Net.IPAddress> addresses)
+			{
+				AddressChanges = addressChanges;
+				Outages = outages;
+				Addresses = addresses;
+			}
+
+			/// <summary>How often the device was found at another address than the time before.</summary>
+			internal int AddressChanges { get; }
+
+			/// <summary>How many outages were recorded.</summary>
+			internal int Outages { get; }
+
+			/// <summary>The addresses the device was found at, each once, in the order first seen. A, B, A gives A, B.</summary>
+			internal System.Collections.Generic.IReadOnlyList<System.Net.IPAddress> Addresses { get; }
+
+			internal bool ChangesAddressTooOften => AddressChanges >= IpChangeLimit;
+
+			internal bool DropsOutTooOften => Outages >= LostLimit;
+
+			/// <summary>True if either limit is reached; both can be at once.</summary>
+			internal bool IsUnstable => ChangesAddressTooOften || DropsOutTooOften;
+		}
 	}
 }
